Loading the SPECT/CT registration-accuracy template into the reconstruction parameters only works for plain numeric and string fields. When the key matches an enum field of the reconstruction or filter parameters, the load throws instead of picking the enum value. That happens whether the value is written as a number or as a name. A boolean switch written the usual way in these parameter files, as 0 or 1, also throws. Template authors should be able to use either form for enum fields and 0/1 for switches. All other fields should be converted exactly as today.

Today `ParseMPHReconParam2ProtocolBuffer` walks the declared fields of `ReconParam` and `FilterParam`. It skips repeated and message fields. For every other field whose name has a template value, it reads the field's current value to get its runtime type. It then hands the trimmed string to `Convert.ChangeType` with the invariant culture. That is fine for integers, floats, doubles and strings. It fails on two kinds of scalar field the descriptor loop lets through.

The first kind is enums. `field.Accessor.GetValue(part)` returns the boxed generated enum, so `valueType` is an enum type. `Convert.ChangeType` has no route from a string to an enum. It ends in an `InvalidCastException`. That happens for "2" and for a name alike.

The second kind is bools. `Convert.ChangeType("1", typeof(bool), …)` goes through `bool.Parse`. That accepts only "True"/"False" in any case, so "1" or "0" gives a `FormatException`. Either exception escapes the method uncaught. The caller that merges the template into `reconProto` then gets an exception, with every field after the failing one left unset, not just one unparsed field.

I keep the change inside this class's own job: mapping the template's text onto the field types. I don't change the reading or the key matching. `ReadTemplateValues` stays as it is, because another unit uses it directly for raw strings. `MidStrEx` also stays, because callers elsewhere rely on its untrimmed result. The conversion moves out of the loop into a private `ConvertTemplateValue`. It branches on `field.FieldType`, which the loop already uses. For `FieldType.Enum` it defers to a second helper, `ParseTemplateEnum`. For `FieldType.Bool` it takes an integer if one parses. Anything else, including "true"/"false" for bools, falls through to the same `Convert.ChangeType` call with the invariant culture. So every value that converts today converts to the same thing.

For enums I accept three spellings, in this order. First a number, turned into the enum with `Enum.ToObject`. That also keeps numbers the .proto does not declare, the way protobuf itself treats open enums. Second the name as declared in the .proto file, found with `field.EnumType.FindValueByName`, whose `Number` goes through `Enum.ToObject` too. Third the generated C# member name, through `Enum.Parse` with case ignored. Declared names are usually upper snake case with a prefix, while the generated names are Pascal case without it. Someone copying from either the .proto or the C# code should be able to paste the name. The descriptor lookup is exact, while the C# lookup ignores case. Exact matching for the declared name comes first, so it wins over a case-insensitive C# match.

I considered catching conversion errors and skipping the field. But that would silently change behaviour for bad numeric values, which throw today. It is not what this task is about. An unknown enum name still throws, now an `ArgumentException` from `Enum.Parse`, which is the honest outcome for a typo in the template.

Edge cases. For bools, any non-zero integer counts as true, so "2" or "-1" gives true, and "0" gives false. A value such as "yes" parses as no integer and still reaches `bool.Parse` and throws, as it does now. An empty value for an enum field ("Key:= ;") fails the integer parse and finds no descriptor name. It ends in `Enum.Parse` throwing, where today it throws an `InvalidCastException`. It fails either way, only with a different exception type.

Take a template line "UseFlag:= 1;" where `UseFlag` is a bool field. The present code throws a `FormatException` ("String '1' was not recognized as a valid Boolean"). The new code sets the field to true. For an enum field written as "Mode:= 2;", the present code throws `InvalidCastException`. The new code sets the member numbered 2. With the declared name written instead, the new code sets the same member. A float field written as "0.5" yields 0.5f under both, through the unchanged fallback.

The doc comment of `ParseMPHReconParam2ProtocolBuffer` says it fills "scalar fields". That is still true, but it should now say how enums and 0/1 switches are read, so I extend it. The return value, meaning whether the template was found, and the creation of missing parts do not change. The existing test asserting `true` and the `MidStrEx` assertion keep passing.

A test should pin down each branch. It needs an enum field set from a number, from the declared .proto name and from the C# name. It needs a bool field set from "1" and from "0", plus "true" still working. It should also check that an unknown enum name throws rather than leaving the default in place.

@@ -51,8 +51,27 @@
         }
 
         /// <summary>
+        /// The value of an enum field written either as its number or as its name, the name as
+        /// declared in the .proto file or as the generated member name, case ignored for the latter.
+        /// </summary>
+        private static object ParseTemplateEnum(FieldDescriptor field, string strValue, Type valueType)
+        {
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nNumber))
+            {
+                return Enum.ToObject(valueType, nNumber);
+            }
+            EnumValueDescriptor enumValue = field.EnumType.FindValueByName(strValue);
+            if (enumValue != null)
+            {
+                return Enum.ToObject(valueType, enumValue.Number);
+            }
+            return Enum.Parse(valueType, strValue, true);
+        }
+
+        /// <summary>
         /// Creates the message's parts where missing and fills their scalar fields from the
-        /// template lines whose key is the field's name. False when the template is missing.
+        /// template lines whose key is the field's name. Enum fields take a number or a name,
+        /// bool fields also take 0 or 1. False when the template is missing.
         /// </summary>
         public static bool ParseMPHReconParam2ProtocolBuffer(ref MPHReconParam_Proto_Ex reconProto)
         {
@@ -66,11 +85,28 @@
                     if (!field.IsRepeated && field.FieldType != FieldType.Message && values.TryGetValue(field.Name, out string strValue))
                     {
                         Type valueType = field.Accessor.GetValue(part).GetType();
-                        field.Accessor.SetValue(part, Convert.ChangeType(strValue, valueType, CultureInfo.InvariantCulture));
+                        field.Accessor.SetValue(part, ConvertTemplateValue(field, strValue, valueType));
                     }
                 }
             }
             return values.Count > 0;
         }
+
+        /// <summary>
+        /// Converts a template value to the type of the field: enums by number or name, bools also
+        /// as 0 or 1, everything else through the invariant culture.
+        /// </summary>
+        private static object ConvertTemplateValue(FieldDescriptor field, string strValue, Type valueType)
+        {
+            if (field.FieldType == FieldType.Enum)
+            {
+                return ParseTemplateEnum(field, strValue, valueType);
+            }
+            if (field.FieldType == FieldType.Bool && int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nFlag))
+            {
+                return nFlag != 0;
+            }
+            return Convert.ChangeType(strValue, valueType, CultureInfo.InvariantCulture);
+        }
     }
 }
